The factories on the action list designer's class reference and on its image-list listener's reference ignore the instance type that the reference records. A derived reference that records its own type but inherits a factory therefore gets back a plain designer or listener, with no sign that anything is wrong. Each factory should return an object of the recorded type, built from the same arguments, including a null owner. If that type has no matching public constructor, the call should fail with an error that names the type. References that record the designer or listener itself must behave as they do now.

A class reference here carries two statements of what it builds. Its instance constructor records a type handle, as the header comment says, and its factory methods have the type written into a `new` expression. For the designer and the listener themselves the two agree. They can drift apart as soon as somebody derives from one of these references, because the factories are overridable members and nothing makes a descendant replace each of them.

Take a descendant reference that records a type called `TMyDesigner` and does not override `CreateNew`. Calling `CreateNew(owner, 0, va.None)` on it today reaches `return new TActionListDesigner(AOwner, Dummy, Reserved)` and hands back a `TActionListDesigner`. The recorded handle is never read. The caller either fails later on a cast, or works on with the wrong window and never finds out. The one-argument factory and the listener factory have the same flaw. With the new lines, the handle differs from that of `TActionListDesigner`, so the three-argument constructor of `TMyDesigner` is looked up and invoked with the same owner, 0 and `va.None`, and the caller gets a `TMyDesigner`.

I want the ordinary path to stay as it is, so each factory compares the handle first and keeps its direct `new` when the handle is the outer type's own. That matters because the program passes `TActionListDesigner.r.ey` when it shows the designer. That reference records the designer, so the comparison matches and the same constructor runs as before. Exceptions thrown by that constructor also still arrive unwrapped, which would not hold if every call went through reflection.

The obvious alternative is to leave the factories alone and require each descendant to override all of them. That is today's unwritten rule, and its weakness is that forgetting one override goes unnoticed. Throwing whenever the handles differ would be louder, but it would refuse a request that can be met, since the recorded type already says what to build. Following the handle lets a descendant state its type once.

For the lookup I prefer `GetConstructor` with an explicit signature over `Activator.CreateInstance` with bare arguments. An owner may be null, and a null argument carries no type, so a descendant with two single-argument constructors could make the activator's choice ambiguous. Passing `typeof(Component)` settles it: a null owner selects the constructor that takes a component, and that constructor receives null, just as the direct `new` passes it on. `CreateNew` supplies three types in the same way, and the listener factory supplies the designer type.

If the recorded type has no matching public constructor, `GetConstructor` returns null. I turn that into a `MissingMethodException` built from the type's full name and `.ctor`. Such a descendant gets a base object today, so this is a visible change, but that object was never what the reference claimed to make. One further difference applies to descendants only: an exception raised inside their constructor arrives wrapped in a `TargetInvocationException`, because `ConstructorInfo.Invoke` does that. I accept this, since these calls never reached those constructors before.

The lookup serves both references, so it belongs in one small internal static class between the two outer types. Placing it on the designer's reference would make the listener's factory touch that reference's static construction for no reason, and writing it out three times would invite the copies to diverge. The header comment says that the factories construct the outer type, which stops being the whole truth, so it has to describe the recorded type and the inherited case.

Tests should pin down the matching case first: each factory on the stock references returns exactly `TActionListDesigner` or `TActionImageListListener`. Next come derived references that record a descendant and override nothing, checked through all three factories for the exact runtime type and for the arguments received, with one null owner among them. A last case records a type without the three-argument constructor and expects `CreateNew` to throw `MissingMethodException` with the type's name in the message. Creating real designer windows probably needs a test setup that can host forms, which still has to be checked.

@@ -2,9 +2,10 @@
  * Class-reference objects for the action list designer window and its image-list listener. Each
  * nested class creates one instance of itself in its static constructor and then forces the outer
  * type's static constructor to run. Its instance constructor records the outer type's handle and,
- * where one is set, the parent class reference. Factory methods construct the outer type from the
- * given arguments. The designer's reference takes the toolbar design window's reference as its
- * parent, which ties the two class chains together.
+ * where one is set, the parent class reference. Factory methods construct the recorded type from
+ * the given arguments: normally the outer type, or a descendant when a derived reference records
+ * one and inherits the factory. The designer's reference takes the toolbar design window's
+ * reference as its parent, which ties the two class chains together.
  */
 namespace Elrevia.Vcl.Design.ActnEdit {
     public partial class TActionListDesigner : Elrevia.Vcl.Design.ToolWnds.TToolbarDesignWindow {
@@ -26,6 +27,12 @@
             }
 
             public override object __n44d8890f883820620ec58307(System.ComponentModel.Component AOwner) {
+                // A derived reference may record its own type and still inherit this factory.
+                if (!FInstanceTypeHandle.Equals(typeof(TActionListDesigner).TypeHandle)) {
+                    return RecordedTypeFactory.Build(FInstanceTypeHandle,
+                        new System.Type[] { typeof(System.ComponentModel.Component) },
+                        new object[] { AOwner });
+                }
                 return new Elrevia.Vcl.Design.ActnEdit.TActionListDesigner(AOwner);
             }
 
@@ -38,8 +45,32 @@
             int Dummy, [System.Runtime.InteropServices.In]
             [System.Runtime.InteropServices.DefaultParameterValue(Elrevia.Vcl.Forms.va.None)]
             Elrevia.Vcl.Forms.va Reserved) {
+                if (!FInstanceTypeHandle.Equals(typeof(TActionListDesigner).TypeHandle)) {
+                    return RecordedTypeFactory.Build(FInstanceTypeHandle,
+                        new System.Type[] { typeof(System.ComponentModel.Component), typeof(int), typeof(Elrevia.Vcl.Forms.va) },
+                        new object[] { AOwner, Dummy, Reserved });
+                }
                 return new Elrevia.Vcl.Design.ActnEdit.TActionListDesigner(AOwner, Dummy, Reserved);
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the type a class reference has recorded when it is not the reference's outer type.
+    /// </summary>
+    internal static class RecordedTypeFactory {
+
+        /// <summary>
+        /// The constructor is chosen by Signature, not by the arguments, so a null argument cannot
+        /// make the choice ambiguous.
+        /// </summary>
+        internal static object Build(System.RuntimeTypeHandle Handle, System.Type[] Signature, object[] Args) {
+            System.Type recorded = System.Type.GetTypeFromHandle(Handle);
+            System.Reflection.ConstructorInfo constructor = recorded.GetConstructor(Signature);
+            if (constructor == null) {
+                throw new System.MissingMethodException(recorded.FullName, ".ctor");
+            }
+            return constructor.Invoke(Args);
         }
     }
 
@@ -64,6 +95,11 @@
             /// takes a TActionListDesigner instead of a component owner.
             /// </summary>
             public virtual object __n44d8890f883820620ec58307(Elrevia.Vcl.Design.ActnEdit.TActionListDesigner Designer) {
+                if (!FInstanceTypeHandle.Equals(typeof(TActionImageListListener).TypeHandle)) {
+                    return RecordedTypeFactory.Build(FInstanceTypeHandle,
+                        new System.Type[] { typeof(Elrevia.Vcl.Design.ActnEdit.TActionListDesigner) },
+                        new object[] { Designer });
+                }
                 return new Elrevia.Vcl.Design.ActnEdit.TActionImageListListener(Designer);
             }
         }
